The next device number a controller proposes is unreliable. An empty controller gets 1, but the query counts from 0. So the second device added gets 0 and the first keeps 1. Duplicate or negative numbers in the table make it propose a number that is already in use. A database error is swallowed and 1 is proposed anyway. Nothing stops a save that reuses a number another device of the same controller already has. Proposals should count from 0 and never return a taken number, and errors should surface. Saving a number already in use on that controller should be refused.

GetLowestAvailableId starts from a local default of 1. It then runs a raw SQL statement on its own SqlConnection. The statement numbers the controller's rows with ROW_NUMBER() minus one, ordered by DeviceId. It takes the smallest row index whose DeviceId differs from it, and if there is none it falls back to MAX(DeviceId)+1. ExecuteScalar's result replaces the default only when it is not DBNull. The whole block sits inside a try with an empty catch. After that comes the MAX_DEVICE check, which throws a DaliException when the value is above the cap.

The query itself counts from 0, and its own comment says so. Ids 0, 1, 3 yield 2, and 0, 1, 2 yield 3. The only place where 1 appears is the default used when the controller has no rows, because MIN and MAX are both NULL then. That mismatch produces an odd sequence. An empty controller proposes 1. Once device 1 exists, the row index of that single row is 0 and differs from its DeviceId, so the next proposal is 0. After that the numbering continues at 2. The first two devices come out in the wrong order, and whether 0 is ever used depends on how many devices a controller happens to have.

The second fault is duplicates. Nothing in the mapping or in Save enforces uniqueness of DeviceId within a controller, so two rows can share a number. ROW_NUMBER gives every row its own index. With DeviceIds 0, 0, 1 the pairs are (0,0), (0,1), (1,2). The mismatches start at index 1, so the query returns 1, which is already taken. Negative numbers break the same way: with -1 and 0 the first pair is (-1,0), so it proposes 0, which is taken too. The query assumes a gap-free, duplicate-free, non-negative prefix that it never checks.

The third fault is the empty catch. If the connection string is wrong or the server is unreachable, the method quietly returns 1. That value passes the MAX_DEVICE check. The settings view model then uses it as the number of a new device, very likely colliding with an existing one. The method's doc comment even spells this out. It is exactly the case where the caller most needs to know the proposal is meaningless.

I want to keep counting from 0 rather than switch to 1. The query's explicit "- 1" and its documented examples show that 0 is a valid device number, and for every non-empty controller the current code already proposes 0 when it is free. Only the empty-controller default disagrees, so that is the line that is wrong. MAX_DEVICE keeps its meaning as the highest number that may be proposed. The check stays "lowestId > MAX_DEVICE", so a controller using 0 through 40 still gets 41 and the same DaliException with the same text as today.

I could patch the SQL with a DISTINCT subquery, a WHERE DeviceId >= 0, and a COALESCE default of 0. That would keep three interacting clauses whose correctness is hard to see at a glance. The thing being computed is simple: the smallest non-negative integer not in a set. The set is at most a few dozen numbers per controller. So I read the controller's DeviceIds through the same ConnectionManager and DataContext pattern the finders already use, with Distinct to cut repeats at the server. I fill a HashSet with them while the context is still open and walk upward from 0 until I hit a number that is not in the set. Duplicates collapse in the set, and negative numbers simply never get probed, so both edge cases disappear without special handling.

The empty catch goes away. A failure to read the numbers now propagates like it does from FindByController or Save, which have no catch either. The settings view model probably already has to cope with exceptions from Save on the same screen, but that still has to be checked. I deliberately do not turn the failure into the "Maximum Device Information is reached." DaliException, because that would tell the user something false. The unused MAX_DEVICE argument in that string.Format stays as it is, since the message text is not part of this fix.

With the new lines, an empty controller gives 0. DeviceIds {1} give 0 as before. {0, 0, 1} gives 2 instead of 1, {-1, 0} gives 1 instead of 0, and {0, 1, 3} still gives 2. A full controller with 0 through 40 still throws at 41. A connection failure no longer yields 1. It raises whatever the ConnectionManager or DataContext throws.

Fixing the proposal alone leaves the duplicates it must now tolerate free to keep appearing. The caller may edit the number after it is proposed, and the importer saves numbers taken from another source. Duplicates matter beyond the proposal. Delete nulls Point.DeviceTypeId for every point whose value matches this device's number, site and controller. So deleting one of two devices sharing a number would detach the other device's points too. FindByID would also pick an arbitrary one of them.

So Save checks first, inside its DataContext and before either the insert or the attach path. It refuses when another row with the same SiteId, ControllerId and DeviceId exists. The device's own row is excluded by PointDeviceId != this.PointDeviceId, so re-saving an unchanged or edited device whose number has not moved still passes. A new object has PointDeviceId 0, the value IsInDatabase already treats as unsaved, so it is compared against all stored rows of the controller. The check uses Any, which becomes an EXISTS query and materialises no entity. That matters because the update path calls Attach right afterwards, and a tracked copy of the same row in the context would make Attach fail. The refusal is a DaliException with the device number in the message, the same exception type and two-argument constructor this class already uses for the cap. It is raised before SubmitChanges, so nothing is written.

The refusal is the only change in Save a caller can notice, and it happens only for a number already in use on that controller. The importer calls Save for each device it reads. If the source data holds two devices with one number on a controller, the second save now throws instead of silently storing a duplicate. That is the point, but importer behaviour should be checked against real source data. Copy deletes the destination rows before inserting the source's, so it introduces no duplicates of its own and needs no change.

The check does not close the race between two sessions saving the same new number at the same moment. Only a unique index on the table would, and that is a schema change I leave out on purpose. The SqlClient import is no longer needed by this method, but I leave it alone. The doc comments on MAX_DEVICE, DeviceId and GetLowestAvailableId have to say that numbering starts at 0, that the cap is the highest number proposed, and that Save enforces uniqueness. A new summary on Save states the refusal.

Tests should pin down these results. An empty controller proposes 0. {1} proposes 0. {0, 0, 1} proposes 2. {-1, 0} proposes 1. {0, 1, 3} proposes 2. 0 through 40 throws the existing DaliException. An unreachable database throws instead of returning a number. For Save: inserting a device whose number another device of the same site and controller has throws and leaves the row count unchanged. The same number on a different controller or site saves fine. Re-saving an existing device with its own number still succeeds and refreshes its Timestamp.

@@ -23,7 +23,8 @@
     public class PointDevice : INotifyPropertyChanging, INotifyPropertyChanged, Dali.Common.IData
     {
         /// <summary>
-        /// Upper bound for a device number from GetLowestAvailableId. A computed value above it,
+        /// Highest device number GetLowestAvailableId may propose. Numbers count from 0, so a
+        /// controller can be given MAX_DEVICE + 1 numbers this way. A computed value above it,
         /// such as 41, raises a DaliException instead of being returned.
         /// </summary>
         public const int MAX_DEVICE = 40;
@@ -157,8 +158,10 @@
         }
 
         /// <summary>
-        /// Device number within one controller. GetLowestAvailableId proposes the next free one,
-        /// and the list finders sort by it.
+        /// Device number within one controller, unique among the devices of that site and
+        /// controller. GetLowestAvailableId proposes the next free one counting from 0, Save
+        /// refuses a number another device of the controller already uses, and the list finders
+        /// sort by it.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_DeviceId", DbType = "Int NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public int DeviceId
@@ -535,40 +538,35 @@
         }
 
         /// <summary>
-        /// Returns the smallest free device number for a controller. Any exception while connecting
-        /// or running the query is caught and leaves the default of 1, which then passes the
-        /// MAX_DEVICE check.
+        /// Returns the smallest device number, counting from 0, that no device of the controller
+        /// uses. A controller without devices gets 0, and numbers that occur more than once or lie
+        /// below 0 do not shift the result. Errors while reading the database propagate, so a
+        /// number that may already be taken is never proposed.
         /// </summary>
         public static int GetLowestAvailableId(int siteId, int controllerId)
         {
-            int lowestId = 1;
-
-            try
-            {
-                // ROW_NUMBER minus one gives the sorted DeviceIds the indexes 0, 1, 2 and so on,
-                // and the first row whose DeviceId differs from its index marks a gap. For ids 0,
-                // 1, 3 the indexes are 0, 1, 2, so the result is 2. With no gap, as in 0, 1, 2,
-                // MIN is NULL and COALESCE falls back to MAX(DeviceId)+1, which gives 3.
-                string sql = @"SELECT COALESCE(MIN(RowIndex), (SELECT MAX(DeviceId)+1 FROM PointDevice WHERE SiteId=@siteId AND ControllerId=@controllerId)) FROM
-                    (
-	                    SELECT (ROW_NUMBER() OVER (ORDER BY DeviceId) - 1) AS RowIndex, DeviceId FROM PointDevice WHERE SiteId=@siteId AND ControllerId=@controllerId
-                    ) AS IndexedPointDevice
-                    WHERE DeviceId <> RowIndex";
-                using (SqlConnection connection = new SqlConnection(DaliHelper.GetConnectionString()))
-                {
-                    connection.Open();
-                    SqlCommand command = new SqlCommand(sql, connection);
-                    command.Parameters.AddWithValue("@siteId", siteId);
-                    command.Parameters.AddWithValue("@controllerId", controllerId);
-                    object returnValue = command.ExecuteScalar();
-                    // A controller with no rows makes both MIN and MAX NULL, and lowestId then
-                    // stays at 1.
-                    if (returnValue != DBNull.Value)
-                        lowestId = Convert.ToInt32(returnValue);
-                }
-            }
-            catch (Exception)
-            { }
+            HashSet<int> usedIds;
+
+            using (var manager = ConnectionManager.GetManager())
+            {
+                using (var dc = manager.GetDataContext())
+                {
+                    // Only the numbers are read. The set is filled while the DataContext is still
+                    // open, and repeated numbers collapse into one entry.
+                    usedIds = new HashSet<int>((from dp in dc.PointDevice
+                                                where dp.SiteId == siteId
+                                                where dp.ControllerId == controllerId
+                                                select dp.DeviceId).Distinct());
+                }
+            }
+
+            // Walks up from 0 to the first number not in use. For used numbers 0, 1, 3 this stops
+            // at 2, for 0, 0, 1 at 2, and for no numbers at all at 0.
+            int lowestId = 0;
+            while (usedIds.Contains(lowestId))
+            {
+                lowestId++;
+            }
 
             if (lowestId > MAX_DEVICE)
             {
@@ -587,12 +585,31 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a new device or updates an existing one. A DeviceId that another device of the
+        /// same site and controller already uses raises a DaliException, and nothing is written.
+        /// </summary>
         public bool Save()
         {
             using (var manager = ConnectionManager.GetManager())
             {
                 using (var dc = manager.GetDataContext())
                 {
+                    // The device's own row is left out by its key, so saving it again with its
+                    // own number passes. A new object still has PointDeviceId 0 and is compared
+                    // against every stored row of the controller. Any runs as an EXISTS query
+                    // and loads no entity, so the Attach below is not disturbed.
+                    bool numberTaken = (from dp in dc.PointDevice
+                                        where dp.SiteId == this.SiteId
+                                        where dp.ControllerId == this.ControllerId
+                                        where dp.DeviceId == this.DeviceId
+                                        where dp.PointDeviceId != this.PointDeviceId
+                                        select dp).Any();
+                    if (numberTaken)
+                    {
+                        throw new DaliException(string.Format("Device {0} is already used on this controller.", this.DeviceId), true);
+                    }
+
                     // Insert path: SubmitChanges adds the row and writes back PointDeviceId and
                     // Timestamp.
                     if (!IsInDatabase)
